The diff pane in the git client window stops after the first 2000 lines of a file's diff. A dimmed notice says how many lines were truncated, but nothing in the pane brings them up. Anyone reviewing a large change has to leave the window to see the rest. The truncation notice should let the user bring in the following lines, one batch of the same size at a time, until the whole diff is shown. The first view must stay as quick as it is today, and short diffs, placeholders and error messages must look the same as now.

The limit sits in `RenderDiff`. It splits the diff text on '\n', takes the smaller of the element count and 2000 as `maxLines`, and adds one coloured `Run` per line up to that bound. If elements are left over, it adds one last run in the secondary colour that says how many were truncated. The split array is a local variable, so when the method returns, the tail of the diff is gone and the window has nothing left to show it from.

The cap itself is sensible. Its comment gives the reason: a large diff slows the UI, since every line becomes its own inline with its own brush in one text block. What is missing is a way to go on. The notice tells the user that something is hidden and offers nothing to do about it, which is an awkward place to stop when the interesting hunk is at line 2300.

Raising the constant is the obvious cheap answer, and I don't want it. It makes every large diff slower to open, including the many that are only glanced at, and it still leaves some larger diff cut off. Removing the cap has the same cost without any bound. Keeping the first view at 2000 lines and letting the user ask for more puts the cost on the person who wants the lines.

I also consider a single action that shows everything left. For a diff a little over the limit it would be the same as a batch. For a huge generated file it would build all the remaining runs in one go on the UI thread, which is exactly what the cap is there to avoid. Going forward by the same 2000 lines keeps each step's number of new runs bounded, at the price of several clicks on very long diffs.

The control belongs in the notice, because that is where the reader is when the text runs out. The diff area is already filled through `Inlines`, and `Hyperlink` is an inline from the same `System.Windows.Documents` namespace as `Run`, so it needs neither a new import nor a change to the window's markup. I wrap the existing wording and the link in one `Span`, so the whole notice can be taken out as a unit when the next batch arrives.

To continue, the window has to remember three things: the split lines, how many of them are on screen, and the notice to take away. These become fields beside the generation counters, together with a `DiffPageSize` constant that holds the 2000. `RenderDiff` then only resets the area, stores the split and asks for the first batch. The colouring loop moves into `AppendDiffPage`, which starts at the count reached so far instead of at 0, so the first batch and all later ones share the same colour rules.

Take a split of 2,500 elements. Under the present lines the pane gets 2,000 runs and then "... (500 more lines truncated)", and that is the end of it. Under the new lines the first view has the same 2,000 runs and the same words, followed by a link reading "Show next 500 lines". Clicking it takes the notice out, adds elements 2,000 to 2,499 by zero-based index, and leaves no notice, because the end of the array is reached.

With 5,000 elements the first notice counts 3,000 and the link offers 2,000. One click brings the total to 4,000, the notice now counts 1,000, and the link offers 1,000. A second click finishes the diff. The link's number is the smaller of the remainder and the batch size, so it never promises more than the click delivers. A split of 2,000 elements or fewer never gets a notice, just as today.

Stale state is the main thing that could go wrong. If the area were emptied while the stored lines survived, a later step could continue a diff that has gone. `ClearDiff` is the natural owner of that reset, so it drops the lines, the count and the notice along with the text and inlines. `RenderDiff`, `RenderPlaceholder` and the error path each do their own clearing now; I route all three through `ClearDiff`, so none of them can forget part of it.

The error path differs slightly today: it clears the inlines and then assigns `Text` straight away, without nulling it first. Going through `ClearDiff` nulls `Text` just before the message is assigned, so the user sees the same "Error loading diff" text. The comment explaining why `Text` is nulled before the inlines are cleared moves to `ClearDiff`, where that order now lives.

Clicking twice in quick succession is harmless. The first click removes the link from the text block, and the new lines appear where it stood, so the second click lands on ordinary text or nothing. `AppendDiffPage` also returns at once when no lines are stored, and it lets the array go as soon as the last line is shown, so a finished diff does not keep a second copy of its text alive.

One existing quirk remains. A diff that ends in a newline yields a final empty element, and that element counts towards the total. A diff of exactly 2,000 lines plus a trailing newline therefore splits into 2,001 elements and already says "1 more lines truncated" today. It will now offer "Show next 1 line" and reveal a blank one. I leave the count and the wording as they are, because changing them would alter what the notice says, which is a separate decision; only the new link text takes a singular form.

There is a limit to accept as well. Each step adds a bounded number of runs, but the text block still has to lay out everything it holds, so a user who keeps clicking through a very long diff will probably notice later steps getting slower. A virtualised line list would solve that, but it would replace the control in the markup and is far more than this need justifies. Since new lines go in below the ones already shown, the scroll position probably stays where the reader left it, which is worth checking by hand.

A test should pin down the boundaries: 2,000 elements give no notice, 2,001 give one that offers a single line, and 5,000 take exactly two clicks, with each line appearing once and in order. It should check that a "+" line beyond the first batch gets the same success brush as one inside it. It should also open a second long diff after paging through the first and see it start at its first line, and confirm that a placeholder or an error after a truncated diff leaves no link behind.

@@ -3,7 +3,8 @@
  * Picking a project runs RefreshRepoStateAsync, which shows either an init panel or the repo
  * panel, loads branches, upstream and sync status, and then loads commits for the selected branch.
  * Each selection then narrows the next view: a branch loads its commits, a commit loads its
- * metadata and changed files, and a file loads its diff. All loads share one
+ * metadata and changed files, and a file loads its diff. A long diff is shown in steps, each
+ * started by a link at the end of the text. All loads share one
  * CancellationTokenSource per refresh, and per-stage generation counters let only the newest
  * request write to the UI. Archive, revert, switch-branch and init actions call GitService and,
  * after a success or a handled failure, rerun the full refresh.
@@ -64,6 +65,26 @@
    private int _diffLoadGeneration;
 
    /// <summary>
+   /// Number of diff lines added to the diff area in one step, both when a file is opened and each
+   /// time the user asks for more.
+   /// </summary>
+   private const int DiffPageSize = 2000;
+   /// <summary>
+   /// Lines of the diff on screen, kept only while some of them are still hidden. Null when the
+   /// whole diff is shown or the diff area holds no diff.
+   /// </summary>
+   private string[]? _diffLines;
+   /// <summary>
+   /// How many entries of _diffLines are already shown; the next step starts at this index.
+   /// </summary>
+   private int _diffLinesShown;
+   /// <summary>
+   /// The truncation notice at the end of the diff area, kept so that the next step can remove it
+   /// before adding more lines.
+   /// </summary>
+   private Span? _diffTruncationNotice;
+
+   /// <summary>
    /// The services are injected, not created here. Loaded starts the first refresh because the
    /// Owner's DataContext is read in OnLoaded.
    /// </summary>
@@ -495,35 +516,54 @@
       catch (Exception ex)
       {
          if (!IsLoaded || cts.IsCancellationRequested) return;
-         DiffTextBlock.Inlines.Clear();
+         ClearDiff();
          DiffTextBlock.Text = $"Error loading diff: {ex.Message}";
       }
    }
 
    /// <summary>
+   /// Shows a newly loaded diff from its first line. At most DiffPageSize lines appear at once; the
+   /// rest is added step by step when the user asks for it.
+   /// </summary>
+   private void RenderDiff(string diffText)
+   {
+      // Also resets the position reached in the previous diff, so every file starts at its top.
+      ClearDiff();
+
+      // The split uses '\n' only. A diff ending in a newline yields a final empty element, which
+      // becomes one more blank run.
+      _diffLines = diffText.Split('\n');
+      AppendDiffPage();
+   }
+
+   /// <summary>
+   /// Adds the next DiffPageSize lines of the current diff below those already shown.
    /// Colours a unified diff line by line: "+" lines green, "-" lines red, "@@" hunk headers in the
    /// accent colour, everything else plain. "+++" and "---" file headers fall into the first two
    /// cases.
    /// </summary>
-   private void RenderDiff(string diffText)
-   {
-      // Text is nulled before Inlines are cleared, so a message set earlier through Text (the
-      // error path) does not remain next to the new runs.
-      DiffTextBlock.Text = null;
-      DiffTextBlock.Inlines.Clear();
+   private void AppendDiffPage()
+   {
+      var lines = _diffLines;
+      if (lines == null) return;
+
+      // The notice of the previous step goes first, so the new lines follow directly on the last
+      // line shown.
+      if (_diffTruncationNotice != null)
+      {
+         DiffTextBlock.Inlines.Remove(_diffTruncationNotice);
+         _diffTruncationNotice = null;
+      }
 
       var accentBrush = (Brush)FindResource("AccentBrush");
       var successBrush = (Brush)FindResource("SuccessBrush");
       var errorBrush = (Brush)FindResource("ErrorBrush");
       var textBrush = (Brush)FindResource("TextBrush");
 
-      // The split uses '\n' only. A diff ending in a newline yields a final empty element, which
-      // becomes one more blank run.
-      var lines = diffText.Split('\n');
-      // Cap at 2000 lines to prevent UI slowdown on large diffs
-      var maxLines = Math.Min(lines.Length, 2000);
-
-      for (int i = 0; i < maxLines; i++)
+      // Each step is capped at DiffPageSize lines to prevent UI slowdown on large diffs
+      var end = Math.Min(lines.Length, _diffLinesShown + DiffPageSize);
+
+      for (int i = _diffLinesShown; i < end; i++)
       {
          var line = lines[i];
          Brush foreground;
@@ -542,26 +582,51 @@
          DiffTextBlock.Inlines.Add(new Run(line + "\n") { Foreground = foreground });
       }
 
+      _diffLinesShown = end;
+
       // Example: a 2,500-element split renders 2,000 runs, then adds "... (500 more lines
-      // truncated)" in the secondary colour.
-      if (lines.Length > maxLines)
-      {
-         var remaining = lines.Length - maxLines;
-         DiffTextBlock.Inlines.Add(new Run($"\n... ({remaining} more lines truncated)")
-         {
-            Foreground = (Brush)FindResource("TextSecondaryBrush")
-         });
-      }
-   }
-
-   /// <summary>
-   /// Replaces the diff area with a single italic, dimmed message, using the same clearing order as
-   /// RenderDiff.
+      // truncated)" with a link. Following the link renders the other 500 and leaves no notice.
+      if (end < lines.Length)
+      {
+         _diffTruncationNotice = CreateTruncationNotice(lines.Length - end);
+         DiffTextBlock.Inlines.Add(_diffTruncationNotice);
+      }
+      else
+      {
+         // Nothing is hidden any more, so the split text does not need to stay in memory.
+         _diffLines = null;
+      }
+   }
+
+   /// <summary>
+   /// Builds the notice that ends a partly shown diff: the number of hidden lines in the secondary
+   /// colour, followed by a link that adds the next step.
+   /// </summary>
+   private Span CreateTruncationNotice(int remaining)
+   {
+      // The last step may be shorter than a full page, and the link says so.
+      var nextCount = Math.Min(remaining, DiffPageSize);
+      var link = new Hyperlink(new Run($"Show next {nextCount} line{(nextCount == 1 ? "" : "s")}"))
+      {
+         Foreground = (Brush)FindResource("AccentBrush")
+      };
+      link.Click += (_, _) => AppendDiffPage();
+
+      var notice = new Span();
+      notice.Inlines.Add(new Run($"\n... ({remaining} more lines truncated) ")
+      {
+         Foreground = (Brush)FindResource("TextSecondaryBrush")
+      });
+      notice.Inlines.Add(link);
+      return notice;
+   }
+
+   /// <summary>
+   /// Replaces the diff area with a single italic, dimmed message.
    /// </summary>
    private void RenderPlaceholder(string message)
    {
-      DiffTextBlock.Text = null;
-      DiffTextBlock.Inlines.Clear();
+      ClearDiff();
       DiffTextBlock.Inlines.Add(new Run(message)
       {
          Foreground = (Brush)FindResource("TextSecondaryBrush"),
@@ -601,9 +666,16 @@
 
    /// <summary>
    /// Empties both the Text and the Inlines forms, since the diff area is written in either form.
+   /// It also forgets the hidden lines, so no later step can continue a diff that is gone.
    /// </summary>
    private void ClearDiff()
    {
+      _diffLines = null;
+      _diffLinesShown = 0;
+      _diffTruncationNotice = null;
+
+      // Text is nulled before Inlines are cleared, so a message set earlier through Text (the
+      // error path) does not remain next to runs added afterwards.
       DiffTextBlock.Text = null;
       DiffTextBlock.Inlines.Clear();
    }
